The flags in this class can only be reached through a separately named pair of methods for each one. A caller that holds a flag's number, or wants to go through all 46, has to write out every name by hand. Let callers read and set a flag by its number, counting from 1, learn how many flags there are, and get the numbers of those that are on, in ascending order. A number that matches no flag must be rejected with an argument error and change nothing. The named methods, copying and saved data must stay as they are.

The class holds 46 independent true/false flags, each in its own private bool field such as _option01 or _option46. The only way in is a method whose name carries the number: GetOption46 returns _option46, SetOption46 assigns it. The number is therefore part of an identifier and never a value that a program can compute, store in a variable or loop over.

That matters because the flags have no names beyond their numbers. Any code that starts from a number, or that wants to treat the flags as a series, has to translate the number into a method name itself. Clone shows what this costs: it goes copy.SetOption01(GetOption01()), then the same for 02 and 03, and ends with copy.SetOption46(GetOption46()). A caller that wants to know which flags are on needs a similar run of calls, and nothing tells it when its run has become incomplete.

The mapping from number to field belongs here, since this class owns the fields. I add GetOption(int number) and SetOption(int number, bool value), each a switch with one case per flag. I also add OptionCount, so that a loop has an upper bound that is not a literal in somebody else's code, and GetEnabledOptionNumbers, which answers the most obvious question about a set of flags without making the caller write the loop.

The tempting alternative is to replace the fields with a bool array and index into it. That would make the numbered methods one line each, but the header calls this a serializable object, and the private fields are what a formatter writes out. Swapping 46 named bools for one array changes that stored shape, and earlier data would probably load as all false or fail to load. The fields keep their names, types and order, and the numbers are mapped on top of them.

Reflection over the field names is the other short route: build "_option" plus a two-digit number and look the field up. It would avoid the long switches, but it turns a compile-time connection into a string, so renaming a field would break it only at run time. A switch is dull, yet the compiler checks that each field exists, and a reader can check a case at a glance because the case number and the field number sit side by side.

I number from 1 because the existing names do. A zero-based index would make number 0 mean GetOption01, which invites exactly the off-by-one mistake this access should prevent. So GetOption(1) reads _option01 and GetOption(46) reads _option46, and a loop runs from 1 up to and including OptionCount. The comment on the constant says this, because a C# reader may otherwise assume the usual zero-based range.

Once the number is a value, it can be wrong, which is impossible with the named methods. Both switches therefore end in a default that throws ArgumentOutOfRangeException with the parameter name, the offending number and the allowed range. Returning false for an unknown number would look like a flag that is off, and ignoring an unknown number in the setter would lose a write without a trace. The throw happens in the default branch, where nothing is assigned, so a rejected call leaves every flag as it was.

Take a fresh instance on which flags 46 and 3 are turned on, in that order. Today the caller writes SetOption46(true) and SetOption03(true), and to find out what is on it has to call the getters by name. With the numbered access, SetOption(46, true) and SetOption(3, true) store the same two values in the same two fields, so GetOption46() returns true either way. GetEnabledOptionNumbers() then gives 3 and 46, in that order, because the result follows the numbering and not the order of the calls.

Now take the number 47. Today there is no method to write for it, so the mistake does not compile. In the new form SetOption(47, true) compiles, reaches the default and throws, with a message that the number must be between 1 and 46. The same holds for 0 and for negative numbers. On an instance with no flag set, GetEnabledOptionNumbers() returns an empty array and not null, so a caller can loop over the result without a check.

Clone could now become a short loop over the numbers, and I considered that. I leave its steps as they are. They already copy the flags correctly through the named pairs, and a loop would give callers the same result while making every copy depend on two new tables of 46 cases. Keeping them apart means that a wrong case in a table cannot damage a copy. I put a comment at the first steps that says so, since the loop is the first thing the next reader will think of.

The price is that a new flag has to be entered in more places. The comment on GetOption46 already lists a field, a getter, a setter and a line in Clone, and that list would become false by omission. It has to name the case in both numbered methods and the raised OptionCount as well. If the count is raised but the case in GetOption is forgotten, GetEnabledOptionNumbers() throws at once, which is a loud failure. If the cases are added but the count is not, the new flag is quietly missing from the list, so the comment has to be explicit.

Other comments need the same care. The header says a flag is reached only through its matching pair, which stops being true. The comment above the fields says a flag stays false until its setter is called, and there are now two ways to set it. The remark at GetOption20 about a numbering mismatch speaks only of Clone, while such a mismatch would now also make the named pair and the numbered access disagree.

For existing callers nothing moves. No existing method changes its signature or its body, and the new methods have names that no current method has: GetOption and SetOption without digits. OptionCount is a constant, so it is not part of an instance and adds nothing to what is serialized. The list is built into a new array on every call, so a caller may alter what it receives without touching the flags. The list helper needs System.Collections.Generic, which is part of the standard library.

The main risk is a slip in one of the two tables, a case that points at its neighbour's field. A test should set each flag by number on a fresh instance, check that the named getter of the same number is true, and check that GetEnabledOptionNumbers() returns that single number. It should do the reverse too, setting by name and reading by number. Beyond that it should pin 0 and 47 as rejected by both methods with the flags left unchanged, the empty result on a fresh instance, and the ascending order when a high flag is set before a low one.

@@ -1,11 +1,13 @@
 /*
  * Holds 46 independent true/false flags in one serializable object and lets callers read, set and
- * copy them. Each flag lives in its own private field, reached only through a matching Get and Set
- * method pair that neither checks nor reacts to the value. Clone builds a new instance and copies
- * every flag one by one through those same accessors, so the copy shares no state with its source.
+ * copy them. Each flag lives in its own private field, reached through a matching Get and Set method
+ * pair that neither checks nor reacts to the value, or by its number from 1 to OptionCount through
+ * GetOption and SetOption, which reject any other number. Clone builds a new instance and copies
+ * every flag one by one through the named pairs, so the copy shares no state with its source.
  * No call order is required, and a fresh instance starts with every flag false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace tcNx7MSOxloBQOZaYYV
 {
@@ -19,8 +21,8 @@
     public sealed class GesfFKSpajk022Lrjw0 : ICloneable
     {
         /// <summary>
-        /// Every flag is a plain bool with no initializer, so each starts false until its setter is
-        /// called; nothing ties one flag to another.
+        /// Every flag is a plain bool with no initializer, so each starts false until it is set, by
+        /// name or by number; nothing ties one flag to another.
         /// </summary>
         private bool _option01;
 	private bool _option02;
@@ -70,6 +72,13 @@
 	private bool _option46;
 
 	/// <summary>
+	/// Number of flags, and also the highest valid flag number: numbering starts at 1, as in the
+	/// method names, so a loop over all flags runs from 1 up to and including this value. As a
+	/// constant it is not part of the serialized data.
+	/// </summary>
+	public const int OptionCount = 46;
+
+	/// <summary>
 	/// Returns the stored flag as it stands; a flag never set reads false.
 	/// </summary>
 	public bool GetOption01()
@@ -269,7 +278,7 @@
 	/// <summary>
 	/// The accessor pairs all follow the same pattern: each getter reads exactly one field and each
 	/// setter writes exactly that field, so a mismatch in numbering here would silently move a
-	/// value between flags in Clone.
+	/// value between flags in Clone and make the named pair disagree with the numbered access.
 	/// </summary>
 	public bool GetOption20()
 		{
@@ -532,8 +541,9 @@
 		}
 
 	/// <summary>
-	/// Last getter in the sequence; adding a new flag means adding a field, a getter, a setter and
-	/// a line in Clone.
+	/// Last getter in the sequence; adding a new flag means adding a field, a getter, a setter, a
+	/// line in Clone and a case in both GetOption and SetOption, and raising OptionCount. A flag
+	/// beyond OptionCount would be missing from GetEnabledOptionNumbers.
 	/// </summary>
 	public bool GetOption46()
 		{
@@ -546,6 +556,125 @@
 	public void SetOption46(bool value)
 		{
 			_option46 = value;
+		}
+
+	/// <summary>
+	/// Reads a flag by its number, with the same result as the getter that carries that number in
+	/// its name. A number below 1 or above OptionCount throws, because returning false for it would
+	/// look like a flag that is off.
+	/// </summary>
+	public bool GetOption(int number)
+		{
+			switch (number)
+			{
+				case 1: return _option01;
+				case 2: return _option02;
+				case 3: return _option03;
+				case 4: return _option04;
+				case 5: return _option05;
+				case 6: return _option06;
+				case 7: return _option07;
+				case 8: return _option08;
+				case 9: return _option09;
+				case 10: return _option10;
+				case 11: return _option11;
+				case 12: return _option12;
+				case 13: return _option13;
+				case 14: return _option14;
+				case 15: return _option15;
+				case 16: return _option16;
+				case 17: return _option17;
+				case 18: return _option18;
+				case 19: return _option19;
+				case 20: return _option20;
+				case 21: return _option21;
+				case 22: return _option22;
+				case 23: return _option23;
+				case 24: return _option24;
+				case 25: return _option25;
+				case 26: return _option26;
+				case 27: return _option27;
+				case 28: return _option28;
+				case 29: return _option29;
+				case 30: return _option30;
+				case 31: return _option31;
+				case 32: return _option32;
+				case 33: return _option33;
+				case 34: return _option34;
+				case 35: return _option35;
+				case 36: return _option36;
+				case 37: return _option37;
+				case 38: return _option38;
+				case 39: return _option39;
+				case 40: return _option40;
+				case 41: return _option41;
+				case 42: return _option42;
+				case 43: return _option43;
+				case 44: return _option44;
+				case 45: return _option45;
+				case 46: return _option46;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The option number must be between 1 and " + OptionCount + ".");
+			}
+		}
+
+	/// <summary>
+	/// Overwrites a flag by its number, with the same effect as the setter that carries that number
+	/// in its name. A number below 1 or above OptionCount throws and leaves every flag unchanged.
+	/// </summary>
+	public void SetOption(int number, bool value)
+		{
+			switch (number)
+			{
+				case 1: _option01 = value; break;
+				case 2: _option02 = value; break;
+				case 3: _option03 = value; break;
+				case 4: _option04 = value; break;
+				case 5: _option05 = value; break;
+				case 6: _option06 = value; break;
+				case 7: _option07 = value; break;
+				case 8: _option08 = value; break;
+				case 9: _option09 = value; break;
+				case 10: _option10 = value; break;
+				case 11: _option11 = value; break;
+				case 12: _option12 = value; break;
+				case 13: _option13 = value; break;
+				case 14: _option14 = value; break;
+				case 15: _option15 = value; break;
+				case 16: _option16 = value; break;
+				case 17: _option17 = value; break;
+				case 18: _option18 = value; break;
+				case 19: _option19 = value; break;
+				case 20: _option20 = value; break;
+				case 21: _option21 = value; break;
+				case 22: _option22 = value; break;
+				case 23: _option23 = value; break;
+				case 24: _option24 = value; break;
+				case 25: _option25 = value; break;
+				case 26: _option26 = value; break;
+				case 27: _option27 = value; break;
+				case 28: _option28 = value; break;
+				case 29: _option29 = value; break;
+				case 30: _option30 = value; break;
+				case 31: _option31 = value; break;
+				case 32: _option32 = value; break;
+				case 33: _option33 = value; break;
+				case 34: _option34 = value; break;
+				case 35: _option35 = value; break;
+				case 36: _option36 = value; break;
+				case 37: _option37 = value; break;
+				case 38: _option38 = value; break;
+				case 39: _option39 = value; break;
+				case 40: _option40 = value; break;
+				case 41: _option41 = value; break;
+				case 42: _option42 = value; break;
+				case 43: _option43 = value; break;
+				case 44: _option44 = value; break;
+				case 45: _option45 = value; break;
+				case 46: _option46 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The option number must be between 1 and " + OptionCount + ".");
+			}
 		}
 
 	/// <summary>
@@ -560,7 +689,8 @@
 			GesfFKSpajk022Lrjw0 copy = new GesfFKSpajk022Lrjw0();
 			// Each step reads one flag from this instance and writes it into the same-numbered
 			// flag of the copy; for example, if the source has flag 1 true and flag 2 false, the
-			// copy ends with the same two values.
+			// copy ends with the same two values. The steps keep to the named pairs instead of
+			// looping over the numbers, so a wrong case in GetOption or SetOption cannot alter a copy.
 			copy.SetOption01(GetOption01());
 			copy.SetOption02(GetOption02());
 			copy.SetOption03(GetOption03());
@@ -613,5 +743,22 @@
 			// unchanged by the whole method.
 			return copy;
 		}
+
+	/// <summary>
+	/// Lists the numbers of all flags that are currently true, in ascending order; the array is
+	/// empty when none is. Each call builds a new array, so changing it does not touch the flags.
+	/// </summary>
+	public int[] GetEnabledOptionNumbers()
+		{
+			List<int> numbers = new List<int>();
+			for (int number = 1; number <= OptionCount; number++)
+			{
+				if (GetOption(number))
+				{
+					numbers.Add(number);
+				}
+			}
+			return numbers.ToArray();
+		}
 	}
 }
